When a list parameter is written, the value bytes sent to the device depend on the byte order of the machine running the code. The count and every id go out low byte first on common machines, but they would be reversed on a big-endian host, so the device would get a wrong count and wrong ids. The layout should be a fixed property of the command: the count first, then the ids in order, each low byte first, on every platform. What is sent from today's little-endian machines must stay byte for byte the same, and callers should need no change.

WriteListParameter prepares its value in two stages. It first builds a second list, listWithCount, holding the element count followed by the ids, and then passes that list to GetBytes, which appends the output of BitConverter.GetBytes for each element and turns the result into an array. The array goes to CreateRequestData together with ParameterDataType.ListOfParameters and the internal id.

The weak point is BitConverter.GetBytes. It returns bytes in the order of the host, and the summary on the helper admits as much: the result is little-endian on common machines. That makes the content of a request a side effect of where the program runs. The receiving device has one fixed idea of the layout, and it is most probably the little-endian one, since that is what ordinary machines send today.

Take the ids 0x0102 and 0x0304, the pair the existing comment uses. On a little-endian host the present code yields 02 00 02 01 04 03. On a big-endian host the same call yields 00 02 01 02 03 04, and a reader expecting the low byte first would take the count as 0x0200, which is 512, and the first id as 0x0201. With the new code both hosts produce 02 00 02 01 04 03, because the low byte is taken with a mask and the high byte with a shift, and neither operation depends on how the machine stores a ushort.

I could keep the helper and reverse each pair when BitConverter.IsLittleEndian is false. That is smaller, but it leaves a branch that practically never runs on the machines we use, so a mistake in it would go unnoticed. Writing the two bytes explicitly gives one path for every host, and the layout can be read straight from the two assignments. BinaryPrimitives would also express this, but it is not available on every framework version, and I would have to check the target first. Two plain assignments raise no such question.

Since the encoding is being rewritten anyway, I also drop the intermediate list. The size of the block is known from the start: one element for the count plus one per id, two bytes each. GetBytes can therefore take the id list itself, allocate the exact array, put the count at offset 0 and each id at its own offset after it. The knowledge that the block is count-prefixed then lives in the same method as the byte order, rather than being split between the public method and the helper. A small constant names the element size, so the array length and the offsets cannot drift apart.

The edge cases keep their present outcome. An empty list still gives a block of just the count, 00 00. A list of 122 ids still takes 246 bytes, so the remark about fitting under the 247-byte limit holds and stays where it is. The count is still cast to ushort exactly as before; I leave that alone, because a list long enough to overflow it is hundreds of times over the request limit. A null list still fails when its Count is read.

The public signature does not move. RootMenuExecuterDrasatorServiceM passes a device number, an internal id cast to ushort and further arguments, and that call compiles and behaves as it does now. One limit is worth stating: this fixes the value block only. How the request builder encodes the internal id and the rest of the frame is a separate matter, and whether it also follows the host order still has to be checked before anyone claims full big-endian support.

A test should pin the value bytes for the pair above, for an empty list, and for an id such as 0x00FF, whose two bytes differ and reveal a swap at once. It should compare against literal bytes and not against BitConverter, since that would bring the host order back into the expectation. The summary on the helper describes the old platform-dependent behaviour, so it has to be rewritten, and the header comment should state the fixed order too.

@@ -1,7 +1,8 @@
 /*
  * Writes a list-type parameter by turning the id list into a count-prefixed byte block. That block
  * goes through the single-parameter write's request builder, so encryption, the 247-byte limit,
- * function code 66 and the error mapping all carry over.
+ * function code 66 and the error mapping all carry over. The block itself is little-endian on
+ * every platform.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class WriteListParameterDrasatorServiceMCommand : WriteSingleParameterDrasatorServiceMCommand
     {
+        private const int ListElementSize = sizeof(ushort);
+
         public WriteListParameterDrasatorServiceMCommand(IDriver driver, bool encryptionActivated) : base(driver, encryptionActivated)
         {
         }
@@ -25,14 +28,7 @@
             // The element count goes first, as another ushort. Ids [0x0102, 0x0304] become [2,
             // 0x0102, 0x0304], which is six value bytes, so with encryption off at most 122 ids
             // fit under the 247-byte limit.
-            var listWithCount = new List<ushort>
-            {
-                (ushort)parameterIds.Count
-            };
-            
-            listWithCount.AddRange(parameterIds);
-
-            var requestData = CreateRequestData(ParameterDataType.ListOfParameters, internalId, GetBytes(listWithCount));
+            var requestData = CreateRequestData(ParameterDataType.ListOfParameters, internalId, GetBytes(parameterIds));
             var info = new RequestSettings
             {
                 ExpectResponse = true,
@@ -51,19 +47,27 @@
         }
 
         /// <summary>
-        /// Each ushort becomes two bytes in BitConverter's platform byte order, which is
-        /// little-endian on common machines, so 2 gives 02 00.
+        /// Builds the value block: the element count, then the ids in their given order. Each
+        /// ushort becomes two bytes, low byte first whatever the platform, so 2 gives 02 00.
         /// </summary>
-        private static byte[] GetBytes(IEnumerable<ushort> listElements)
+        private static byte[] GetBytes(List<ushort> parameterIds)
         {
-            var bytes = new List<byte>();
-            
-            foreach(var element in listElements)
+            var bytes = new byte[(parameterIds.Count + 1) * ListElementSize];
+
+            WriteElement(bytes, 0, (ushort)parameterIds.Count);
+
+            for (var i = 0; i < parameterIds.Count; i++)
             {
-                bytes.AddRange(BitConverter.GetBytes(element));
+                WriteElement(bytes, (i + 1) * ListElementSize, parameterIds[i]);
             }
-            
-            return bytes.ToArray();
+
+            return bytes;
+        }
+
+        private static void WriteElement(byte[] bytes, int offset, ushort element)
+        {
+            bytes[offset] = (byte)(element & 0xFF);
+            bytes[offset + 1] = (byte)(element >> 8);
         }
     }
 }
